The DFA boss's idle lights look the same for the whole fight. The two light clips are always picked at even odds, always play at normal speed and always follow each other without a gap, even after the boss changes skin, so designers cannot make later phases feel more tense without touching code. Let them tune, separately for each of the three skins, how often each light clip is picked, how fast it plays and how long the boss rests between clips. A skin should also be able to have no idle lights. Untouched settings must behave as today.

The idle lights run as a chain. Outside a skin change, each call to IdleRandom draws Range(0, 2), clears track 5, plays idleLight_1 on a 0 and idleLight_2 on a 1, and then schedules the next pick after exactly that clip's cached length. Everything that gives the lights a character is fixed there: even odds, normal playback speed, and no pause between one clip and the next.

ChangeSkinAnim is where the boss visibly moves to a new phase. When the transition ends, it swaps to skinPattern_2 for Pattern3 or skinPattern_3 for Pattern5 and calls IdleRandom again. That restart knows nothing about the new skin, so the lights after the change follow the same rhythm as before. Nothing a designer can set in the inspector influences this, although the clip names and skins around it are all public fields.

I want one small group of settings per skin, so I use a serializable nested class with two weights, a speed and a rest, and three public instances of it beside the three skin names. The alternative is a flat set of twelve loose fields, which is hard to read in the inspector and would need a three-way choice for every value. Tying the settings to the skin also matches how the phases are already modelled.

For the odds I prefer whole-number weights to a percentage or a float chance. With weights 1 and 1 the draw is still Range(0, 2), and a result below the first weight still means idleLight_1, so the default makes the same call and maps each result to the same clip as now. A draw out of 100 would give the same odds but a different clip for a given random state, and I see no reason to disturb that.

A concrete case for the weights: today a draw of 0 gives idleLight_1 and a draw of 1 gives idleLight_2, and no other outcome exists. If a designer sets weights 3 and 1 for the second skin, the draw becomes Range(0, 4). Results 0, 1 and 2 fall below 3 and pick idleLight_1, while 3 picks idleLight_2, so the first clip comes up about three times in four. A weight of 0 on one side removes that clip completely, because the integer upper bound is exclusive and there is no stray boundary value.

Speed has to change two things together. The track entry's timeScale makes the clip play faster or slower, and the delay before the next pick must shrink or grow by the same factor. If only the timeScale changed, a clip at double speed would finish and then sit on its last frame for half of the wait, and a clip at half speed would be cut off midway by the next pick. So the delay is the cached length divided by the speed, plus the rest.

With numbers: suppose the chosen clip is 1.2 seconds long. The present code schedules the next pick after 1.2 seconds, whatever the skin. With speed 2 and rest 0.5 the clip takes 0.6 seconds and the next pick comes at 1.1 seconds. With the defaults, speed 1 and rest 0, the sum is 1.2 / 1 + 0, which is 1.2 again, and the timeScale is set to 1, which is a track entry's normal value anyway.

The rest is spent with the finished clip still on track 5, since the track is only cleared when the next pick starts or a skin change begins. As the clip does not loop, the lights hold its last frame during the pause. That seems the least surprising reading of a rest: clearing the track early would not reset the pose by itself, and forcing a fade would bring in mixing that this boss does not use for its lights.

Inspector values can be nonsense, so the arithmetic has to survive them. A speed of 0 would freeze the clip and make the delay infinite, and a negative one would produce a negative delay, so speed is raised to a floor of 0.1. A negative rest counts as 0, as does a negative weight. I apply these limits where the values are used, which covers values set from code as well as those typed into the inspector.

When both weights are 0 there is nothing to pick, and I treat that as a skin without idle lights. IdleRandom has already cleared track 5 at that point and simply returns without scheduling another call. This does not strand the boss: the end of ChangeSkinAnim calls IdleRandom afresh, so a later skin with positive weights lights up again. The one consequence is that raising the weights in the inspector during play does not revive the chain until that next restart, which I accept and state in the comment.

The longer waits make stale callbacks worth a second look. A pick may now be pending for a good while when a skin change begins. The scheduled action captures the chain number and only runs if it still equals idleChain, and ChangeSkinAnim increments idleChain at its start. A pick that was waiting through a long rest is therefore dropped even if it comes due after the change is over, and the new skin's chain is the only one running.

To know which rhythm applies I keep the number of the current skin instead of a reference to a settings object. Init sets it to 1 before the first IdleRandom, and the end of the transition sets it to 2 or 3 right next to the ChangeSkin call, so the lights switch together with the skin and not when the transition starts. Other patterns leave the number alone and carry on in the current rhythm. The lookup falls back to the first skin's settings for any other number, so a call to IdleRandom before Init still finds valid settings.

Compatibility comes down to the defaults. The program creates this controller with AddComponent, and then the field initializers supply weights of 1, speed 1 and no rest. Prefabs saved before these settings exist should keep the same initializer values, because Unity only overwrites what the saved data contains; that is worth confirming once on the boss prefab. No public method changes its signature, so BossDFA can go on using the controller as it does.

A test should pin the default first: a draw of 0 plays idleLight_1, a draw of 1 plays idleLight_2, and the delay equals the clip length. Then it should check the 1.2 second example at speed 2 and rest 0.5, a zero weight on one side, and both weights at zero leaving nothing scheduled. The last case is the skin change: after Pattern3 completes, the next pick uses the second skin's settings, after Pattern5 the third's, and any other pattern keeps the ones in force.

@@ -2,9 +2,10 @@
  * Animation driver for a boss that flies on track 0 while track 5 cycles idle light clips, tracks
  * idPosShoot + 5 carry gun bursts, and track 2 plays a transition before a skin change. Init
  * rebuilds the skeleton in the first pattern skin and caches the clip lengths used for timing.
- * IdleRandom keeps rescheduling itself through Helper.StartActionNotUseCorutines. ChangeSkinAnim
+ * IdleRandom picks a light clip by the current skin's IdleLightRhythm and keeps rescheduling itself
+ * through Helper.StartActionNotUseCorutines, unless that rhythm turns the lights off. ChangeSkinAnim
  * sets isChangeSkill and moves idleChain on to end that chain, swaps the skin when its transition
- * ends, and then restarts idling.
+ * ends, and then restarts idling in the new skin's rhythm.
  */
 using System;
 
@@ -14,6 +15,28 @@
 
 public class BossDFAAniController : AniController
 {
+    /// <summary>
+    /// How the idle lights behave while one skin is worn. The defaults pick both clips evenly and
+    /// play them back to back at normal speed.
+    /// </summary>
+    [Serializable]
+    public class IdleLightRhythm
+    {
+        // Slowest speed allowed; 0 would freeze the clip and never reach the next pick.
+        public const float MinSpeed = 0.1f;
+
+        // Relative odds of each clip: 3 and 1 pick idleLight_1 three times out of four. With both
+        // at 0 the skin has no idle lights.
+        public int weightLight_1 = 1;
+        public int weightLight_2 = 1;
+
+        // Playback speed of the clips, 1 being normal.
+        public float speed = 1f;
+
+        // Seconds between the end of one clip and the start of the next.
+        public float rest = 0f;
+    }
+
     [Header("DFA Anim")]
 
     [SpineAnimation]
@@ -44,8 +67,16 @@
     [SpineSkin]
     public string skinPattern_3;
 
+    // One rhythm per skin: idleRhythm_1 goes with skinPattern_1, and so on.
+    [Header("DFA Idle Light Rhythm")]
+    public IdleLightRhythm idleRhythm_1 = new IdleLightRhythm();
+    public IdleLightRhythm idleRhythm_2 = new IdleLightRhythm();
+    public IdleLightRhythm idleRhythm_3 = new IdleLightRhythm();
+
     private bool isChangeSkill;
     private int idleChain;
+    // Number of the skin being worn (1 to 3), which selects the idle rhythm.
+    private int idleSkin = 1;
 
 
     /// <summary>
@@ -65,6 +96,9 @@
         timeChangeSkinAnim_3 = skeletonAnimation.Skeleton.Data.FindAnimation(ChangeSkinAnim_3).Duration;
         timeShootMachineGunAnim = skeletonAnimation.Skeleton.Data.FindAnimation(shootMachineGun).Duration;
 
+        // The skeleton starts in the first pattern skin, so the lights start in its rhythm.
+        idleSkin = 1;
+
         Fly();
         IdleRandom();
         isChangeSkill = false;
@@ -93,24 +127,45 @@
             return;
         }
 
-        // Range(0, 2) yields 0 or 1, so each light clip is picked about half the time.
-        int idleIndex = UnityEngine.Random.Range(0, 2);
-        float timeRandom = 0f;
+        IdleLightRhythm rhythm = CurrentIdleRhythm();
         skeletonAnimation.AnimationState.ClearTrack(5);
-        if (idleIndex % 2 == 0)
-        {
-            skeletonAnimation.AnimationState.SetAnimation(5, idleLight_1, false);
-            timeRandom = timeIdleLight_1;
-        }
-        else
-        {
-            skeletonAnimation.AnimationState.SetAnimation(5, idleLight_2, false);
-            timeRandom = timeIdleLight_2;
-        }
-
-        // The next pick fires when the chosen clip ends, unless a skin change has begun since.
+
+        // Negative weights count as 0. With no weight at all this skin has no idle lights, and the
+        // chain rests until ChangeSkinAnim restarts it.
+        int weight_1 = Math.Max(0, rhythm.weightLight_1);
+        int weight_2 = Math.Max(0, rhythm.weightLight_2);
+        if (weight_1 + weight_2 == 0)
+        {
+            return;
+        }
+
+        // Range leaves out its upper bound, so weights 1 and 1 yield 0 or 1 and each light clip is
+        // picked about half the time.
+        bool isLight_1 = UnityEngine.Random.Range(0, weight_1 + weight_2) < weight_1;
+        string lightName = isLight_1 ? idleLight_1 : idleLight_2;
+        float timeLight = isLight_1 ? timeIdleLight_1 : timeIdleLight_2;
+
+        float speed = Math.Max(IdleLightRhythm.MinSpeed, rhythm.speed);
+        skeletonAnimation.AnimationState.SetAnimation(5, lightName, false).timeScale = speed;
+
+        // The next pick fires when the chosen clip has ended at this speed and the rest is over,
+        // unless a skin change has begun since.
+        float timeNext = timeLight / speed + Math.Max(0f, rhythm.rest);
         int chain = idleChain;
-        Helper.StartActionNotUseCorutines(() => { if (chain == idleChain) IdleRandom(); }, timeRandom);
+        Helper.StartActionNotUseCorutines(() => { if (chain == idleChain) IdleRandom(); }, timeNext);
+    }
+
+    IdleLightRhythm CurrentIdleRhythm()
+    {
+        switch (idleSkin)
+        {
+            case 2:
+                return idleRhythm_2;
+            case 3:
+                return idleRhythm_3;
+            default:
+                return idleRhythm_1;
+        }
     }
 
     public void ChangeSkinAnim(TypePattern pattern)
@@ -121,7 +176,7 @@
         skeletonAnimation.AnimationState.ClearTrack(5);
         float timePlay = 0f;
         // Only Pattern3 and Pattern5 have a transition and a new skin; any other pattern waits 0
-        // seconds and just resumes idling.
+        // seconds and just resumes idling in the current rhythm.
         if (pattern == TypePattern.Pattern3)
         {
             skeletonAnimation.AnimationState.SetAnimation(2, ChangeSkinAnim_2, false);
@@ -139,10 +194,12 @@
             if (pattern == TypePattern.Pattern3)
             {
                 ChangeSkin(skinPattern_2);
+                idleSkin = 2;
             }
             else if (pattern == TypePattern.Pattern5)
             {
                 ChangeSkin(skinPattern_3);
+                idleSkin = 3;
             }
             IdleRandom();
         }
